When browsing starts at the drive list, each drive shows a blank size, so a user picking where to put a large file cannot tell which drive has room. Show every listed drive's free and total space in its size text. A drive that cannot report its space should still be listed.

A drive entry is built with its name and full path both taken from drive.Name, IsFile false, Modified at DateTime.MinValue, and empty strings for Type and Size. The size text is therefore blank for every drive, although the DriveInfo in hand already knows its capacity. RequireGetRemoteFilesList takes a path and a file action, so the person browsing is probably on another machine and has no easy way to look the figure up.

I fill Size and leave Type empty, since Size is the field that already exists for this and nothing new has to be carried in the item. Total capacity alone would not answer whether a file fits, so the text gives free space first and then the total. For the free figure I use AvailableFreeSpace and not TotalFreeSpace, because it respects per-user quotas and so reflects what can really be written. Gigabytes suit drives; both values are divided by 1024 three times and formatted with two decimals.

Querying space can throw, for instance when a removable drive disappears or access is denied. If that exception reached the catch in LoadFolder, which logs the message before the items gathered so far are returned, the failing drive and all those after it would be missing. The space lookup therefore has its own catch: it logs the message and yields an empty string, so that drive looks as it does today and the loop carries on.

For a drive with 53687091200 bytes available out of 107374182400, Size is "" now and becomes "50.00 GB free of 100.00 GB". A drive with only 1 MB left reads "0.00 GB free of ...", which is acceptable at this precision. A test should pin down that a ready drive gets a non-empty Size with both figures, while Name, FullPath, Type and IsFile keep their values. The decimal separator follows the current culture, so the test should fix the culture or avoid matching a literal dot. Whether any client treats an empty Size as the mark of a drive still has to be checked; IsFile and Modified are unchanged.

@@ -44,7 +44,7 @@
                             {
                                 Name = drive.Name,
                                 Type = "",
-                                Size = "",
+                                Size = GetDriveSpaceText(drive),
                                 IsFile = false,
                                 Modified = DateTime.MinValue,
                                 FullPath = drive.Name
@@ -98,5 +98,24 @@
 
             return items;
         }
+
+        // Free and total space of a drive in GB with two decimals, such as
+        // "50.00 GB free of 100.00 GB". Empty if the drive cannot be queried, so that one failing
+        // drive does not cut the list short.
+        private static string GetDriveSpaceText(DriveInfo drive)
+        {
+            const double bytesPerGb = 1024.0 * 1024.0 * 1024.0;
+
+            try
+            {
+                return (drive.AvailableFreeSpace / bytesPerGb).ToString("F2") + " GB free of "
+                    + (drive.TotalSize / bytesPerGb).ToString("F2") + " GB";
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex.Message);
+                return "";
+            }
+        }
     }
 }
